Static lighting is always green: the control offers no way to choose another colour. When Static is selected, let the user pick its colour and apply each pick to the device at once. Start from the colour already in force for Static, or today's green if there is none.

The Static branch of the selection handler always builds its effect with Red 0, Green 255, Blue 0, and `breathingColorPicker1_ColorChanged` has an empty body. So even if the first picker were on screen, choosing Red 255, Green 0, Blue 0 would do nothing and the device would stay green. `ColorToRzColor` already turns a picker colour into the contract type, and `RzColorToColor` goes the other way, so what is missing is the wiring between the picker and the effect that is sent.

I make the Static branch show `FirstColorStack` and load `ColorPicker1`, and let the colour handler replace the colour of the held effect and send it. Pushing picks back through the selection handler looks tempting, but it probably only sends when the selected entry changes, so a new colour for the same entry would be dropped. The handler acts only when the held effect is "static", because Breathing keeps its fixed colours and should not react to this picker.

The branch can also run again while Static is already current, for instance when the plugged devices change. With red held, the present lines rebuild the effect as green; the picker would then show a colour the device does not have. So I read the colour from the held effect before clearing it, and fall back to 0, 255, 0 when the previous effect is something else or has no colour. Coming to Static from Breathing therefore still gives green. Loading the picker may itself raise the colour event, so I do it after `effect.Effects.Clear()`: the handler finds no effect and returns without sending. The comment saying every branch clears first needs a small correction.

A failing send is logged, as in the selection handler. Any code that sets the first picker while Static is active will now send as well, which seems right since picker and device stay in step. It still has to be checked that the markup ties this handler to `ColorPicker1` and that `Color` is updated before the event fires. Tests should pin that a red pick under Static sends exactly one colour, 255, 0, 0, that re-running the selection keeps it, and that a pick under Breathing sends nothing.

@@ -545,7 +545,7 @@
                     }
                     BasicLightingEffect newLightingEffect = null;
 
-                    // Breathing is sent with green and a blank second colour. Every branch first
+                    // Breathing is sent with green and a blank second colour. Every branch
                     // clears effect.Effects, so exactly one effect is sent.
                     if (obj == UtilityFunctions.GetLocalizedValue(EffectType.Breathing))
                     {
@@ -558,10 +558,17 @@
                     }
                     else if (obj == UtilityFunctions.GetLocalizedValue(EffectType.Static))
                     {
+                        // A static effect already held keeps its colour; otherwise green is used.
+                        var staticColor = new RzColor { Red = 0, Green = 255, Blue = 0, IsBlank = false };
+                        if (effect.Effects.Count > 0 && effect.Effects[0].Effect == "static" && effect.Effects[0].Colors.Count > 0)
+                            staticColor = effect.Effects[0].Colors[0];
                         effect.Effects.Clear();
+                        // Set while Effects is empty, so the colour handler does not send.
+                        ColorPicker1.Color = RzColorToColor(staticColor);
+                        FirstColorStack.Visibility = Visibility.Visible;
                         newLightingEffect = new BasicLightingEffect();
                         newLightingEffect.Effect = EffectType.Static.ToString().ToLower();
-                        newLightingEffect.Colors.Add(new RzColor { Red = 0, Green = 255, Blue = 0, IsBlank = false });
+                        newLightingEffect.Colors.Add(staticColor);
                         effect.Effects.Add(newLightingEffect);
                     }
                     else
@@ -735,6 +742,21 @@
         /// <param name="e">The <see cref="CustomColorPicker.ColorSelectedEventArgs"/> instance containing the event data.</param>
         private void breathingColorPicker1_ColorChanged(object sender, CustomColorPicker.ColorSelectedEventArgs e)
         {
+            // Only the static effect takes its colour from the picker.
+            if (effect == null || effect.Effects == null || effect.Effects.Count == 0 || effect.Effects[0].Effect != "static")
+                return;
+            try
+            {
+                effect.Effects[0].Colors.Clear();
+                effect.Effects[0].Colors.Add(ColorToRzColor(ColorPicker1.Color));
+                effect.Device = deviceinfo;
+                effect.Profile = GetSetProfile;
+                effectsClient.SetBasicLightingEffect(effect);
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLogs("Device Name: " + deviceinfo.Name + Environment.NewLine + "Exception: " + Environment.NewLine + ex.ToString());
+            }
         }
 
         /// <summary>
